After a manager shares a week's shifts to a customer, the confirmation only says that shifts were shared. It gives no hint of how many went out, how many employees the customer was told about, or whether some of the shifts had no employee on them. A manager who picked the wrong groups, or who overlooked open shifts, has nothing to check against. The confirmation should state the number of shifts shared, the number of different employees, and the number of shifts without an employee when there are any, in correct singular and plural. What is sent must stay the same.

SuccessMessage is a fixed string today, "Successfully shared shifts to customer". It reads the same whether one shift went out or forty, and whether every shift had an employee or none did. The manager makes a selection, shares it, and gets back a sentence that carries no information about that selection. Since the whole selection leaves in a single request, the confirmation is the natural place to say what was in it.

The figures already exist at the moment of sharing. Share receives the selected shifts as a list, so the shift count is at hand. It also builds the SharedStaff entries, one per distinct EmployeeID, skipping shifts whose EmployeeID is null. That second list is exactly the set of employees the customer is told about, so its length is the honest employee count. The cause of the gap is simply that Share forgets all of this once the request is built, while SuccessMessage is a property with no arguments and nothing to draw on.

I therefore keep three small integers on the view model: shifts shared, employees named, and shifts without an employee. Share sets them just before it hands the request to the service, and SuccessMessage builds its sentence from them. The alternative would be to give the message the selection as an argument, but SuccessMessage is an override of a base member, and changing its shape would reach into the base class and probably into its other variants. Holding the counts here keeps the matter inside the customer variant.

To count the employees I pull the SharedStaff list out into a local variable and assign that to the request. The query is the same: the same filter on EmployeeID, the same Distinct, the same CustomerSharedStaff values. Counting the local also means the number cannot drift from what is sent, which a second Distinct query over the shifts could do if someone later changed only one of them. ShiftIDs, ShiftIDCustomerIds and the other request fields are untouched.

Take three selected shifts with employees 5, 5 and none. Under the present lines the request holds three shift ids and one staff entry, and the message is "Successfully shared shifts to customer". Under the new lines the request is the same, and the message becomes "Successfully shared 3 shifts to customer (1 employee, 1 shift without an employee)". For a single shift with employee 5 it becomes "Successfully shared 1 shift to customer (1 employee)", with the second part left out because there is nothing to mention.

I word the last part as "without an employee" and not as "unassigned". The grouping is by the pair of employee and subcontractor ids, so a shift may have a subcontractor and still carry no EmployeeID. Calling such a shift unassigned would be wrong, whereas saying it has no employee is true in both cases, and it matches the condition that keeps the shift out of SharedStaff. If all the selected shifts are like this, the employee part drops out and only the count of shifts without an employee stands in the brackets.

When the shift count is zero, I return the present text unchanged. That covers a read of the property before anything has been shared, and an empty selection, where a sentence about 0 shifts would only look odd. For any other count the brackets cannot be empty, because each shift either has an employee or does not, so at least one of the two parts is always there.

The counts are set even when the service then answers false. That is harmless: the success text is meant for the true result, and the next attempt overwrites all three values before calling the service. What does have to be checked is that ShareCommand reads SuccessMessage after the task from Share has finished, which is probably so, since the yielded bool decides between success and failure. If it read the text before calling Share, it would show the counts of the previous share. The page constructs this view model with five arguments, and the constructor stays as it is, so nothing there has to follow.

A test should share employees 5, 5 and none through a stubbed schedule service that returns true, then pin the exact sentence along with the single SharedStaff entry in the captured request. Further cases worth pinning are one shift with an employee, a selection made up only of shifts without one, the text before any share, and two shares in a row on one view model, where the second message must reflect only the second selection.

@@ -2,7 +2,8 @@
  * Fills in the share-to-customer variant of the shift sharing page. Shifts come from the customer
  * publish list for the week of the selected date, between GetStartDayOfTheWeek and
  * GetEndDayOfTheWeek. They are grouped by the pair of employee and subcontractor ids. The selected
- * shifts go out as one ShiftPublishToCustomerRequest stamped with the week's start day.
+ * shifts go out as one ShiftPublishToCustomerRequest stamped with the week's start day. The success
+ * message then says how many shifts and employees that request covered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 {
     /// <summary>
     /// The week's shifts that can be shared to the customer, grouped by staff member; the selected
-    /// groups are shared in one request.
+    /// groups are shared in one request, and the success message sums up what was shared.
     /// </summary>
     public class ManagerScheduleShareToCustomerPageViewModel : ManagerScheduleShareShiftsPageViewModel
     {
+        // What the latest call of Share sent; SuccessMessage is built from these.
+        private int _sharedShiftCount;
+        private int _sharedEmployeeCount;
+        private int _shiftsWithoutEmployeeCount;
+
         public ManagerScheduleShareToCustomerPageViewModel(int customerId, int customerGroupId, DateTime selectedDateTime, IScheduleService scheduleService, IDialogService dialogService)
             : base(customerId, customerGroupId, selectedDateTime, scheduleService, dialogService)
         {
@@ -30,7 +36,34 @@
 
         protected override ShiftSharingRequestType SendRequestType => ShiftSharingRequestType.SendShiftToCustomer;
 
-        protected override string SuccessMessage => "Successfully shared shifts to customer";
+        protected override string SuccessMessage => DescribeLastShare();
+
+        private string DescribeLastShare()
+        {
+            if (_sharedShiftCount == 0)
+            {
+                return "Successfully shared shifts to customer";
+            }
+
+            // Every shift either has an employee or has none, so at least one detail is present.
+            var details = new List<string>();
+            if (_sharedEmployeeCount > 0)
+            {
+                details.Add(FormatCount(_sharedEmployeeCount, "employee"));
+            }
+            if (_shiftsWithoutEmployeeCount > 0)
+            {
+                details.Add(FormatCount(_shiftsWithoutEmployeeCount, "shift") + " without an employee");
+            }
+
+            var shifts = FormatCount(_sharedShiftCount, "shift");
+            return $"Successfully shared {shifts} to customer ({string.Join(", ", details)})";
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
 
         protected override Task<List<SubbySharingShift>> LoadShifts()
         {
@@ -53,6 +86,11 @@
             // shift with no customer of its own falls back to the page's customer id. SharedStaff
             // lists each employee once: shifts with employees 5, 5 and none give a single entry
             // for 5, and shifts without an employee add no entry.
+            var sharedStaff = selectedShifts.Where(s => s.EmployeeID != null)
+                                            .Select(s => s.EmployeeID.Value)
+                                            .Distinct()
+                                            .Select(employeeId => new CustomerSharedStaff { CustomerID = _customerId, EmployeeID = employeeId, IsShared = true })
+                                            .ToList();
             var request = new ShiftPublishToCustomerRequest
             {
                 PublishedWeek = _selectedDateTime.GetStartDayOfTheWeek(),
@@ -61,12 +99,13 @@
                 CustomerID = _customerId,
                 ShiftIDs = selectedShifts.Select(s => s.ShiftID).ToList(),
                 ShiftIDCustomerIds = selectedShifts.Select(s => new ShiftIDCustomerId { ShiftID = s.ShiftID, CustomerID = s.CustomerID ?? _customerId }).ToList(),
-                SharedStaff = selectedShifts.Where(s => s.EmployeeID != null)
-                                            .Select(s => s.EmployeeID.Value)
-                                            .Distinct()
-                                            .Select(employeeId => new CustomerSharedStaff { CustomerID = _customerId, EmployeeID = employeeId, IsShared = true })
-                                            .ToList()
+                SharedStaff = sharedStaff
             };
+
+            _sharedShiftCount = selectedShifts.Count;
+            _sharedEmployeeCount = sharedStaff.Count;
+            _shiftsWithoutEmployeeCount = selectedShifts.Count(s => s.EmployeeID == null);
+
             // The bool this task yields is what ShareCommand reports as success or failure.
             return _scheduleService.ShareToCustomer(request);
         }
